During autospins, "IsRegularSpins" is always false, even when nothing but the base game is running. Anything bound to condition names therefore cannot tell a plain base-game autospin from an autospin that lands in free spins or a bonus, so base-game presentation cannot be targeted while autospins are on. Add a condition named "IsRegularAutospins" that is true when autospins are on and the current spin is neither a free spin nor a bonus, judged the same way "IsRegularSpins" judges it. "IsRegularSpins" and the other existing names must keep giving the results they give today.

"IsRegularSpins" folds four checks into one answer: free spins by condition, bonus by condition, a non-empty free-spin list on the current response, and autospins. If any of them is true, the answer is false. That is right for a condition meaning "a manual base-game spin", but a false result does not say which of the four checks caused it.

The gap shows up with autospins. Take a response with an empty FreeSpins list, a free-spin condition that is not satisfied and IsBonus false, while IsAutospins is true. The present return expression gives true && true && false && true, so "IsRegularSpins" is false. Now set IsBonus to true and leave everything else alone: the answer is false again. A consumer that wants to react to base-game autospins sees the same value in both situations, and no single name registered around it is true only for a base-game autospin.

Combining existing names on the consumer side would be a poor substitute. "IsFreeSpins" and "IsBonus" are registered, but the check on the current response's FreeSpins.Count lives only inside the regular-spin method. Someone negating those two names would miss the case where the response carries free spins although the free-spin condition is not satisfied. The registrar already knows the full rule, so the new name belongs here, next to the one it complements.

I also don't want to relax "IsRegularSpins" so that it ignores autospins. Whatever is bound to that name probably relies on it being false while autospins run, and changing its meaning would alter behaviour for things that never asked for it. A separate name, "IsRegularAutospins", leaves that meaning alone and lets a consumer opt in. It also reads as the counterpart of the existing name, which makes the relationship easy to guess.

The simplest version would copy the existing method and flip the autospin term, but then the definition of "not a feature" would exist twice and could drift. Instead I pull the three feature checks into one base-game condition, built once beside the free-spin and bonus conditions and handed to both regular-spin checks. Each of those then adds only its own view of the autospin flag. This follows what the registrar already does with isFreeSpins and isBonus, which are built once and passed into the composite. I keep the base-game condition unregistered, since nothing needs a third public name for it.

With the first example, the base-game condition is true and IsAutospins is true, so "IsRegularSpins" gives false as before and "IsRegularAutospins" gives true. With IsBonus set, the base-game condition is false and both names give false. With autospins off and no feature, "IsRegularSpins" is true and the new name is false. For any one state at most one of the two can be true, and both are false exactly when a feature is active.

Evaluation needs some care. The present method reads all four inputs into locals before combining them, so nothing is short-circuited. I keep that: the base-game check still reads the free-spin condition, the bonus condition and then the free-spin list, and the autospin flag is read after it whatever the outcome. Everything stays inside lambdas, so the new condition follows the current response and slot state rather than values captured at registration. The opening comment says that three names judge the same response, which stops being accurate with a fourth, so it has to be reworded too.

The builder modules for both Slot221 and Slot249 register this type, so both slots gain the new name. It still has to be checked that nothing else registers "IsRegularAutospins" for either of them. Tests should walk the autospin flag against each feature check separately, including a free-spin list with one entry while the free-spin condition is not satisfied, and assert both names every time. One further test should change the autospin flag after registration and confirm that both answers swap.

@@ -1,9 +1,11 @@
 /*
  * Registers named conditions with a condition provider. Most of them are lambdas that read the
  * response, bet manager, start-game response or slot state when they are evaluated, not when they
- * are registered. The free-spin and bonus conditions are built once and used twice: they are
- * registered under their own names and are also passed into the composite "IsRegularSpins" check.
- * That way all three names judge the same current response.
+ * are registered. The free-spin and bonus conditions are built once and reused: they are
+ * registered under their own names and are also passed into an unregistered base-game condition.
+ * The composite "IsRegularSpins" and "IsRegularAutospins" checks both build on that condition and
+ * differ only in the autospin state they expect. That way all four names judge the same current
+ * response.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.Conditions;
@@ -43,6 +45,8 @@
         {
             var isFreeSpins = new IsFreeSpins<SpinResponse>().WrapWithProvider(_responseProvider);
             var isBonus = new FuncCondition(() => _responseProvider.Current.IsBonus);
+            // Not registered itself; shared by the manual and the autospin variant of a regular spin.
+            var isBaseGame = new FuncCondition(() => IsBaseGameSpin(isFreeSpins, isBonus));
             
             provider.RegisterCondition("JackpotWin", new FuncCondition<ProgressiveState>(state=> state.currentProgress > 0));
             provider.RegisterCondition("JackpotUpdate", new ValueCondition<SpinResponse, int>(true));
@@ -57,23 +61,46 @@
             var onStartCondition = new FuncCondition(() => _startGameResponseProvider.Response.SpinResponse.FreeSpins.Count > 0);
             provider.RegisterCondition("OnStartCondition", onStartCondition);
 
-            provider.RegisterCondition("IsRegularSpins", new FuncCondition(() => IsRegularSpin(isFreeSpins, isBonus)));
+            // At most one of these two is true for a given state; both are false during a feature.
+            provider.RegisterCondition("IsRegularSpins", new FuncCondition(() => IsRegularSpin(isBaseGame)));
+            provider.RegisterCondition("IsRegularAutospins", new FuncCondition(() => IsRegularAutospin(isBaseGame)));
             provider.RegisterCondition("IsBonus", isBonus);
         }
 
         /// <summary>
-        /// A spin counts as regular only if every check is false. The checks are: free spins by
-        /// condition, a non-empty free-spin list on the current response, autospins on, and bonus.
-        /// If any one is true, the spin is not regular.
+        /// A spin belongs to the base game only if every check is false. The checks are: free spins
+        /// by condition, a non-empty free-spin list on the current response, and bonus. Autospins
+        /// are not considered here.
         /// </summary>
-        private bool IsRegularSpin(ICondition fsCondition, ICondition bonusCondition)
+        private bool IsBaseGameSpin(ICondition fsCondition, ICondition bonusCondition)
         {
             var isFsByCondition = fsCondition.IsSatisfied();
             var isBonusByCondition = bonusCondition.IsSatisfied();
             var isFsByResponse = _responseProvider.Current.FreeSpins.Count > 0;
-            var isAutosSpins = _stateProvider.IsAutospins;
-            
-            return !isFsByCondition && !isFsByResponse && !isAutosSpins && !isBonusByCondition;
+
+            return !isFsByCondition && !isFsByResponse && !isBonusByCondition;
+        }
+
+        /// <summary>
+        /// A spin counts as regular only if it belongs to the base game and autospins are off.
+        /// </summary>
+        private bool IsRegularSpin(ICondition baseGameCondition)
+        {
+            var isBaseGame = baseGameCondition.IsSatisfied();
+            var isAutospins = _stateProvider.IsAutospins;
+
+            return isBaseGame && !isAutospins;
+        }
+
+        /// <summary>
+        /// The autospin counterpart of a regular spin: base game, with autospins on.
+        /// </summary>
+        private bool IsRegularAutospin(ICondition baseGameCondition)
+        {
+            var isBaseGame = baseGameCondition.IsSatisfied();
+            var isAutospins = _stateProvider.IsAutospins;
+
+            return isBaseGame && isAutospins;
         }
     }
 }
